The queue test for the order files importer can't tell name order from writing order, and it ends on its malformed file, so a run that stops there still passes. The test should pin both the name order and that later orders are still attempted.

The test writes order-1 and then order-2 into the queue and expects the plan and the failures in that same sequence. The expectation is meant to be about names, as its comment says, but names and writing times agree, so it can't separate the two. The malformed file is also the last one in name order. Nothing follows it, so the test says nothing about whether an unreadable file holds up the orders behind it, which matters most to a shop with a queue of orders.

Two imagined importers show the gap. One that takes files by writing time plans order-1, order-2 today and passes; with three files written last to first it plans order-3, order-2, order-1, and the first comparison fails. One that gives up after a file it can't read still handles both files today. With a well-formed order-3 behind the malformed order-2, it reports only order-1 and order-2 and leaves order-3 in the queue, so the comparisons of the failures, the queue and the ko folder all object.

I prefer to extend this scenario over writing a second test, because a second one would repeat the importer's setup for the same run. The malformed file stays in the middle, so index 1 still carries "Cannot get transaction". The third order gets its own code, so that it isn't the first order queued twice. The Order text itself stays untouched, since other tests load it and replace that code in it. The expected names now serve three comparisons, so one array holds them.

Both well-formed orders should carry the same two texts, "Cannot import transaction" and "without a connection manager". I expect the second attempt at the database to fail like the first, though that still has to be confirmed by running the test. Some file systems list names alphabetically anyway, so there the reversed writing only catches sorting by time; elsewhere it probably also catches a missing sort. No existing check goes away: the notes file must still be the only one left in the queue, and the ok folder must still not exist.

@@ -38,8 +38,10 @@
         {
             string queue = Path.Combine(_folder, "queue");
             Directory.CreateDirectory(queue);
+            // Written last to first, so that the name order can't come from the order of writing.
+            File.WriteAllText(Path.Combine(queue, "order-3.njcxml"), Order.Replace("ECT_20261213100000000000", "ECT_20261213110000000000"));
+            File.WriteAllText(Path.Combine(queue, "order-2.njcxml"), "<eCommerceTransaction><code>");
             File.WriteAllText(Path.Combine(queue, "order-1.njcxml"), Order);
-            File.WriteAllText(Path.Combine(queue, "order-2.njcxml"), "<eCommerceTransaction><code>");
             File.WriteAllText(Path.Combine(queue, "notes.txt"), "not an order");
 
             // The state descriptions keep what the log accepts: the program logs every level.
@@ -55,18 +57,22 @@
 
             importer.Execute();
 
-            // The plan holds the two order files in name order; the other file stays queued.
-            Assert.Equal(new[] { "order-1.njcxml", "order-2.njcxml" }, importer.TransactionsToImport.Select(w => w.SourceFile.Name).ToArray());
-            Assert.Equal(new[] { "order-1.njcxml", "order-2.njcxml" }, failed.ToArray());
+            // The plan holds the three order files in name order; the other file stays queued.
+            string[] orders = { "order-1.njcxml", "order-2.njcxml", "order-3.njcxml" };
+            Assert.Equal(orders, importer.TransactionsToImport.Select(w => w.SourceFile.Name).ToArray());
+            Assert.Equal(orders, failed.ToArray());
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(queue).Select(Path.GetFileName).ToArray());
-            Assert.Equal(new[] { "order-1.njcxml", "order-2.njcxml" }, Directory.GetFiles(Path.Combine(_folder, "ko")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(orders, Directory.GetFiles(Path.Combine(_folder, "ko")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             Assert.False(Directory.Exists(Path.Combine(_folder, "ok")));
 
-            // The well-formed order is parsed and stops at the orders database; the malformed one
-            // can't be read.
-            string well = importer.TransactionsToImport[0].StateDescription;
-            Assert.Contains("Cannot import transaction", well);
-            Assert.Contains("without a connection manager", well);
+            // The well-formed orders, also the one after the malformed file, are parsed and stop at
+            // the orders database; the malformed one can't be read.
+            foreach (int i in new[] { 0, 2 })
+            {
+                string well = importer.TransactionsToImport[i].StateDescription;
+                Assert.Contains("Cannot import transaction", well);
+                Assert.Contains("without a connection manager", well);
+            }
             Assert.Contains("Cannot get transaction", importer.TransactionsToImport[1].StateDescription);
         }
     }
